The example driver prints one long state line per step, and its comments say what the tests expect: two of the sixteen locks hidden, the arrow facing the cube at yaw 45 and pitch about -19.47, the car controller left off when the car is touched without the drive flag, and the minimap at (20, 50, -5) with yaw 45 once the car is driven. Nothing compares the output with these expectations, so a regression only shows if someone reads every line closely. The run should check these expectations, name each miss, end with a summary, and exit with a failing code when any check fails.

Today the program builds the scene, runs frames between simulated key presses and trigger messages, and prints a line after each step. The line covers the model's position and yaw, the animator state, which named objects are active, whether the car controller is enabled, the arrow's and minimap's transforms, the count of shown locks and the timer text. The expected values sit only in comments. The lock comment says the two PlayerPrefs values hide the first two of the 16 locks. The arrow comment gives yaw 45 and pitch about -19.47. The car comment says that without isDrive the touch leaves the car controller off and the walker as it was. The minimap comment gives (20, 50, -5) with yaw 45. A reader has to hold all of this in mind and compare it with printed vectors by eye. The process exits with code 0 whenever it runs to the end, so a script or CI job cannot tell a good run from a bad one.

I want the driver to check these expectations itself. A separate test project would duplicate the whole scene setup, and the scene is already built here step by step. The most direct answer is to assert right after the Run call that produces each state. I keep the printed lines exactly as they are, because they are still the readable trace. A miss adds a line of the form "step: FAIL what", and the end adds a summary. That keeps the existing output order and text, and anyone diffing old output sees only the new FAIL and summary lines.

The core is a small Check local function that takes the step name, a description and a boolean. It counts failures in a local declared before it and prints the FAIL line. Local functions in top-level statements can capture that counter, and the final summary reads it. For the exit code I set Environment.ExitCode to 1 when anything failed. This avoids turning the top-level program into one that returns an int on every path, and it leaves the last Run call where it is.

Positions and angles come out of float arithmetic, so exact equality would be fragile. I add Near with a 0.01 tolerance, plus a vector version over x, y and z. Angles need more care. Euler angles may come back either negative or in the 0 to 360 range, so -19.47 and 340.53 must count as equal. NearAngle takes the difference, folds it into [-180, 180) with ((d % 360) + 540) % 360 - 180, and compares that with zero. C#'s % keeps the sign of the dividend, so d % 360 lies in (-360, 360). Adding 540 makes it positive before the second modulo. For a = 340.53 and b = -19.47 the difference is 360, which folds to 0. For a difference of -0.001 it folds back to -0.001. The rounding that the 540 offset adds is around 3e-5, well inside the tolerance.

Here is what gets checked. After the first "walking mode" run, locks 0 and 1 must be inactive and exactly 14 locks active. Locks may be hidden in Start or in Update, but three frames have run either way. In the same place the arrow's Euler angles must be near (-19.47, 45, 0). The real pitch is -atan(5 / 14.142) ≈ -19.471 degrees, so the gap from -19.47 is about 0.001 and passes.

The car-touch step is the one that needs a snapshot. The comment says the walker stays as it was, but the model may keep walking during the two frames of Run. Comparing positions could then fail for reasons unrelated to the touch. What a wrongly started drive would change is the walker's enabled state and the animator's root motion. So I record walk.enabled and walk.anim.applyRootMotion just before the message, and after the run I check both are unchanged and rcc.enabled is still false.

For the drive step I put its long step name in a variable so that Run and the checks use the same text. The comment next to it fixes the minimap: position (20, 50, -5) and yaw 45. I also check that rcc.enabled is now true. The comment before the car touch contrasts "without isDrive" with leaving the controller off, so with isDrive set the controller is probably switched on. If that inference is wrong, the check names it plainly.

The cube moves in that same step, so I can also pin the arrow's new direction. The earlier comment describes the LookAt stub as yaw atan2(dx, dz) and pitch atan2(-dy, horizontal distance). The arrow stays at the origin and the cube is now at (20, 0, -5). That gives yaw atan2(20, -5) = 180 - 75.96 ≈ 104.04 and pitch atan2(0, 20.6) = 0. Before this change the arrow's line in that step just shows some vector. After it, a stale arrow that kept its (-19.47, 45, 0) from the first step would fail on both angles. This assumes the arrow re-aims every frame, which is probably what it does in Update.

I leave the other steps unchecked: the key presses, cash, atm, unlock, ok and time-out. Their comments state no expected value, and guessing one would turn the driver into a source of false failures. Their lines keep printing as before.

A normal run then prints the same step lines as today, followed by "all checks passed", and exits 0. If, say, the PlayerPrefs keys stopped matching what unlocking reads, the first step would add "walking mode: FAIL locks: the first two hidden, the other 14 shown", the summary would read "1 check(s) failed", and the exit code would be 1.

The header comment needs one more sentence describing the checks and the exit code, and the new helpers get short comments explaining the tolerances and the angle folding. The level argument, PlayerPrefs setup and scene construction do not change, and neither does the rule that a non-numeric argument makes int.Parse throw. A test of the driver should pin the exit code in both cases. That means 0 for the unchanged scene, and 1 when one expectation is broken, for example by setting "clear1" to a value that no longer hides a lock.

@@ -1,5 +1,7 @@
 // Plays Unity's part: builds one scene as the inspector would, runs frames and plays the player between them.
 // The optional argument is the level, as the level menu would set it.
+// Besides printing each step, it checks what the comments below say the tests expect, prints a FAIL
+// line for each miss and a summary at the end, and exits with code 1 if any check failed.
 using System;
 using System.Linq;
 using ControlFreak2;
@@ -52,6 +54,20 @@
 var named = new (string, GameObject)[] { ("player", model), ("picker", picker), ("carCam", pickup.CarCam), ("playerCam", pickup.PlayerCam),
 	("atmText", texts.AtmText), ("unlockBox", unlock.UnlockBox), ("failPanel", timer.faildlevel) };
 
+// Each miss is printed as it happens and counted; the count decides the summary and the exit code.
+int failures = 0;
+void Check (string step, string what, bool ok) {
+	if (ok) return;
+	failures++;
+	Console.WriteLine ($"{step}: FAIL {what}");
+}
+// Positions and angles come out of float arithmetic, so they are compared within a small tolerance;
+// angles are compared modulo 360, so that -19.47 and 340.53 count as the same.
+bool Near (float a, float b) => Math.Abs (a - b) < 0.01f;
+bool NearAngle (float a, float b) => Near ((((a - b) % 360) + 540) % 360 - 180, 0);
+bool NearVector (Vector3 a, Vector3 b) => Near (a.x, b.x) && Near (a.y, b.y) && Near (a.z, b.z);
+bool NearEuler (Vector3 a, Vector3 b) => NearAngle (a.x, b.x) && NearAngle (a.y, b.y) && NearAngle (a.z, b.z);
+
 void Run (string step, float seconds = 0.04f, float dt = 0.02f) {
 	// The frame count is rounded because 0.04 / 0.02 need not be exactly 2 in floating point; the
 	// defaults give 2 frames, and one second gives 50.
@@ -68,6 +84,10 @@
 }
 
 Run ("walking mode", 0.06f);
+Check ("walking mode", "locks: the first two hidden, the other 14 shown",
+	!locks.locks [0].activeSelf && !locks.locks [1].activeSelf && locks.locks.Count (l => l.activeSelf) == 14);
+Check ("walking mode", "arrow pointing at the cube with yaw 45 and pitch -19.47",
+	NearEuler (arrow.transform.eulerAngles, new Vector3 (-19.47f, 45, 0)));
 Key (KeyCode.Space, true, "space down");
 Run ("space held", 1);
 Key (KeyCode.Space, false, "space up");
@@ -79,15 +99,27 @@
 Run ("cash touched");
 // Without isDrive set, the tests expect this touch to leave the car controller off and the walker
 // as it was.
+var walkerEnabled = walk.enabled;
+var walkerRootMotion = walk.anim.applyRootMotion;
 pickup.gameObject.SendMessage ("OnTriggerEnter", car.AddComponent<Collider> ());
 Run ("car touched");
+Check ("car touched", "car controller still off", !rcc.enabled);
+Check ("car touched", "walker as it was",
+	walk.enabled == walkerEnabled && walk.anim.applyRootMotion == walkerRootMotion);
 PickAndGiveButtonControl.isDrive = true;
 pickup.gameObject.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
 // Vector3 is a struct, so car and cube each get their own (20, 0, -5); the minimap test expects
 // the camera to follow to (20, 50, -5) with yaw 45.
 car.transform.position = cube.transform.position = new Vector3 (20, 0, -5);
 car.transform.eulerAngles = new Vector3 (0, 45, 0);
-Run ("drive button, car touched and driven, cube moved");
+var drive = "drive button, car touched and driven, cube moved";
+Run (drive);
+Check (drive, "car controller on", rcc.enabled);
+Check (drive, "minimap above the car at (20, 50, -5) with yaw 45",
+	NearVector (mini.transform.position, new Vector3 (20, 50, -5)) && NearAngle (mini.transform.eulerAngles.y, 45));
+// The arrow stays at the origin, so it turns to yaw atan2(20, -5) ≈ 104.04 and pitch 0.
+Check (drive, "arrow following the cube to yaw 104.04 and pitch 0",
+	NearEuler (arrow.transform.eulerAngles, new Vector3 (0, 104.04f, 0)));
 texts.ButtonPressed ("atm");
 Run ("atm");
 unlock.unlock ("unlock");
@@ -97,3 +129,5 @@
 // timer.time is read once, before the frames run, so the run lasts one second longer than the time
 // left.
 Run ("time runs out", timer.time + 1, 0.5f);
+Console.WriteLine (failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+if (failures > 0) Environment.ExitCode = 1;
